When a guideline's detail row is saved without a procedure but still carries a variant, the variant number is written anyway. The stored row then points to a variant of no procedure, and that number means nothing by itself. Inserting or updating a detail row must never leave a variant behind when the procedure is null: in that case the variant should be stored as null too, without an error. Rows with both values, rows with a procedure and no variant, and rows with neither must be stored exactly as they are now.

The detail row has two nullable values that belong together, the procedure and its variant. Each reaches the binding code as a bool flag followed by a value. Today the two flags are judged independently, and the comment in the insert says so: they are checked separately, so that a row may store a procedure with a null variant. That intention is fine, but separate checks also let through the opposite combination, a variant with no procedure, which the comment does not consider.

That combination is easy to imagine. Someone picks a procedure and a variant on a row, then clears the procedure, and the variant keeps its old number. A variant id is probably numbered within its procedure, so once the procedure is gone the number identifies nothing. The database is unlikely to object: if a composite foreign key covers the pair, SQL Server does not check it when one of its columns is null. The binding step is therefore the last place where the mismatch can be stopped before it is stored.

Take an insert whose slots 7 to 10 hold true, 0, false, 3. The present lines bind parameter 7 as an Int null, then look only at slot 9, find false, and bind parameter 8 to 3. The row ends up with no procedure and variant 3. With the rule I want, the true in slot 7 is enough to bind parameter 8 as a SmallInt null, and the 3 is ignored. With false, 7, false, 3 the procedure is bound to 7 and the variant to 3, under the present lines and under the new ones alike.

The update has the same gap at other positions. The procedure's value sits in slot 5, so its flag is slot 4, and the variant has its flag in slot 6 and its value in slot 7, going to parameter 5. If slots 4 to 7 hold true, 0, false, 3, the present lines write 3 as the variant while the procedure becomes null. This is probably the commoner route to a stray variant, because clearing a procedure is something one does to a row that already exists. It also means that a row already stored in this state is put right the next time it is saved through this update.

I could simply widen the condition in both places. I prefer a small private method, setVariante, which takes the parameter number, the two flags and the boxed value. The rule then stands once, with its reason beside it, and the insert and the update cannot drift apart. The value is passed as an Object and cast to short only when it is really bound, so an ignored slot is still never unboxed, just as today.

Throwing an exception for the mismatch would be the other option, but it does not suit this code. The class binds what it is given and leaves messages to its caller, and a cleared procedure is an ordinary action, not a fault. Storing null for both says what the user most likely meant. I also leave the reading side alone: a look-up that compares the procedure id for equality probably finds nothing for a null procedure anyway, so the variant bound beside it makes no difference there.

Nothing changes in how the class is used. The transaction creates it with no arguments and hands it to its DataStoreProvider, and the slot layout it fills stays as it is. The one visible difference is the stored value: after such a save the page may still hold the old variant number in memory while the row holds null. Whether the transaction refreshes that value before a second save, and compares it with the row, still has to be checked.

A test with a recording IFieldSetter should cover all four flag combinations for both writes. Procedure null with a variant must give a SmallInt null on parameter 8 for the insert and on parameter 5 for the update. Procedure present with a null variant must keep the procedure and null only the variant, which guards the case the old comment cared about. Both present must bind both values, and both null must bind two nulls. It is also worth asserting that the key values after the variant in the update still arrive at parameters 6 onwards.

@@ -301,10 +301,32 @@
 		}
 
 		/// <summary>
+		/// Binds the variant of a detail row that is about to be written. A variant id means
+		/// something only together with its procedure, so NULL is bound when the variant's own flag
+		/// is true and also when the row's procedure is null.
+		/// </summary>
+		private static void setVariante( IFieldSetter stmt ,
+		                                 int index ,
+		                                 bool tramiteIsNull ,
+		                                 bool varianteIsNull ,
+		                                 Object variante )
+		{
+			if ( tramiteIsNull || varianteIsNull )
+			{
+				stmt.setNull( index , SqlDbType.SmallInt );
+			}
+			else
+			{
+				stmt.SetParameter(index, (short)variante);
+			}
+		}
+
+		/// <summary>
 		/// Binds parms to the statement's parameters by position. Each nullable value takes two
 		/// parms slots, a bool flag and then the value. When the flag is true, setNull is bound and
 		/// the value slot is skipped, so parms indexes run ahead of parameter numbers after the
-		/// first nullable value.
+		/// first nullable value. The detail insert and update also skip the variant's value when
+		/// the procedure's flag is true.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -438,8 +460,8 @@
 						stmt.SetParameter(5, (string)parms[5]);
 					}
 					stmt.SetParameter(6, (string)parms[6]);
-					// Procedure and variant flags are checked separately, so a row may store a
-					// procedure with a null variant.
+					// A row may store a procedure with a null variant, but never a variant whose
+					// procedure is null; setVariante sees to the latter.
 					if ( (bool)parms[7] )
 					{
 						stmt.setNull( 7 , SqlDbType.Int );
@@ -448,14 +470,7 @@
 					{
 						stmt.SetParameter(7, (int)parms[8]);
 					}
-					if ( (bool)parms[9] )
-					{
-						stmt.setNull( 8 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(8, (short)parms[10]);
-					}
+					setVariante( stmt , 8 , (bool)parms[7] , (bool)parms[9] , parms[10] );
 					return;
 				// Detail update T003O23: three nullable SET values (status, procedure, variant)
 				// take slots 2 to 7, and the three-part key follows in slots 8 to 10.
@@ -478,14 +493,9 @@
 					{
 						stmt.SetParameter(4, (int)parms[5]);
 					}
-					if ( (bool)parms[6] )
-					{
-						stmt.setNull( 5 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(5, (short)parms[7]);
-					}
+					// Same rule as in the insert: clearing the procedure (flag at parms[4]) clears
+					// its variant too.
+					setVariante( stmt , 5 , (bool)parms[4] , (bool)parms[6] , parms[7] );
 					// Key parts bind last because the WHERE clause comes after the SET list; these
 					// values select the row and are never changed by this update.
 					stmt.SetParameter(6, (string)parms[8]);
